The game controller creates a speech box every time a character speaks and then forgets it. Nothing can ask which boxes a character still has on screen, or clear one speaker's boxes before their next line. Ending the game is just a public flag. Any unanswered choice stays pending, and every box stays in the scene. The controller should keep track of the boxes it creates for each character, be able to remove them, and offer one clean way to end the debate that also closes any open choice. Callers that only set the flag or instantiate boxes must keep working as they do today.

Today `InstantiateSpeechBox` picks a position and rotation from the character type and returns a fresh clone of the `speechBox` template. The controller keeps nothing afterwards. The file's own header says the controller "handles the speech mouth and boxes" of both characters, but it only creates boxes. Whoever calls it has to hold on to the result; the debate scene, for example, collects them in its own list. No other part of the game can ask the controller what each mouth has said, and there is no way to clear the screen between exchanges. Ending the game only sets `gameOver`. That leaves `pendingChoice` set, so a late `AddPlayerChoice` after the game is over would still write into the last `Choice`. Every speech box also stays in the scene.

I want the controller to remember, per `CharacterType`, the boxes it has created. I keep this in a private dictionary from character type to a list of boxes. Each list is created lazily the first time that character speaks. `InstantiateSpeechBox` keeps its switch exactly as it is. It still returns null for an unknown type before anything is recorded, and it still throws if a mouth transform is unset, just as now. Only the final step changes: it stores the clone in a local, appends it to that character's list, and returns it. Callers get the same object they get today.

I considered rewriting the position lookup on top of `getMouth`, since the two switches repeat each other. That would change behaviour, though. A missing mouth transform would turn into a silent null return instead of an exception, and this feature doesn't need that. So the duplicate switch stays.

Three public operations sit on top of the bookkeeping. `GetSpeechBoxes` returns a copy of one character's boxes, oldest first. It leaves out any box that has already been destroyed elsewhere. Speech boxes are components, since the scene builds the template with `AddComponent<SpeechBox>()`, so Unity's overloaded null check catches destroyed ones. Returning a copy means a caller can't corrupt the controller's own lists. `ClearSpeechBoxes` destroys the game objects of one character's boxes and empties that list. `ClearAllSpeechBoxes` does this for both the player and the enemy. I destroy `box.gameObject` rather than the component alone, because the whole instantiated object is the box.

On top of these, `EndGame` sets `gameOver`, clears `pendingChoice`, and removes all boxes. Clearing the flag matters. `AddPlayerChoice` only writes while `pendingChoice` is true, so once the game has ended a stray answer can no longer fill in the last choice. The history in `choices` is deliberately left alone: the player-choices screen reads it after the debate. A choice that was never answered stays in the list with whatever `playerChoice` it had, which for a new `Choice` is probably null.

Compatibility is the main constraint. `gameOver` stays a plain public field, because the scene sets it directly and the graph reads it. Setting it by hand still works, but it doesn't clear boxes or the pending choice; only `EndGame` does. I note this on the field so the difference is visible where the field is declared. Nothing destroys a box unless one of the new clear methods or `EndGame` is called. Existing callers call none of them, so the boxes they already hold stay valid. The `speechBox` template is never added to the tracking lists, so clearing never destroys the prefab itself.

Some edge cases. Calling `ClearSpeechBoxes` for a character who never spoke finds no list and returns early. Calling it twice is harmless because the list is already empty. Unity defers `Destroy` to the end of the frame, so a box cleared this frame may still answer a non-null check until then. That's why the list is emptied right away instead of relying on the null filter. If an outside script destroys a box, it stays in the list as a dead reference until the next clear. `GetSpeechBoxes` skips it, and `ClearSpeechBoxes` skips the `Destroy` call for it.

Here is an example. The player speaks twice and the enemy once. Today the controller holds no record of these three boxes, and only the caller's list knows them. Afterwards, `GetSpeechBoxes(CharacterType.PLAYER)` returns two boxes in speaking order, and `GetSpeechBoxes(CharacterType.ENEMY)` returns one. After `ClearSpeechBoxes(CharacterType.PLAYER)` the player query returns an empty list and both player objects are scheduled for destruction. The enemy query still returns its one box.

A second example uses choices. The scene adds a `Choice`, sets `pendingChoice` to true, then ends the game before an answer arrives. Under today's code, setting `gameOver` leaves the flag set, so `AddPlayerChoice("concede")` still records "concede" on that choice. After `EndGame`, `pendingChoice` is false, the same call does nothing, and the choice keeps its empty answer.

Tests should pin down several things. `InstantiateSpeechBox` returns the same instance that `GetSpeechBoxes` then reports for the right character. The enemy's boxes still carry the 180-degree Y rotation. Clearing one character leaves the other's boxes in place. `GetSpeechBoxes` returns a copy, so adding to it doesn't change the next result. `EndGame` sets `gameOver`, makes a following `AddPlayerChoice` a no-op, and keeps the `choices` list at its previous length. The existing mouth assertions stay as they are. Finally, I update the class header so it describes the controller as tracking and clearing boxes, not just handling them.

@@ -11,7 +11,9 @@
 
 /**
  * Controls the entire game. Right now, handles the speech mouth and boxes of
- * the player and the opponent. 
+ * the player and the opponent: it creates each speech box at the right mouth,
+ * remembers which boxes each character has on screen and can clear them, and
+ * ends the game.
  */
 public class GameController : MonoBehaviour {
 	/// <summary>
@@ -29,6 +31,11 @@
 
     public SpeechBox speechBox;
 
+    // Speech boxes created by InstantiateSpeechBox and not yet cleared, per character, oldest first.
+    private readonly Dictionary<CharacterType, List<SpeechBox>> activeSpeechBoxes =
+        new Dictionary<CharacterType, List<SpeechBox>>();
+
+    // Set by EndGame, which also clears boxes and the pending choice; setting it directly does neither.
     public bool gameOver;
     public bool pendingChoice;
 
@@ -70,7 +77,54 @@
                 return null;
         }
 
-        return Instantiate(speechBox, mouthPosition, rotation);
+        SpeechBox box = Instantiate(speechBox, mouthPosition, rotation);
+        List<SpeechBox> boxes;
+        if (!activeSpeechBoxes.TryGetValue(characterType, out boxes)) {
+            boxes = new List<SpeechBox>();
+            activeSpeechBoxes[characterType] = boxes;
+        }
+        boxes.Add(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Returns the speech boxes of the given character that are still in the scene, oldest first.
+    /// Boxes destroyed elsewhere are left out. The returned list is a copy.
+    /// </summary>
+    public List<SpeechBox> GetSpeechBoxes(CharacterType characterType) {
+        List<SpeechBox> result = new List<SpeechBox>();
+        List<SpeechBox> boxes;
+        if (activeSpeechBoxes.TryGetValue(characterType, out boxes)) {
+            foreach (SpeechBox box in boxes) {
+                if (box != null) {
+                    result.Add(box);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Destroys every speech box of the given character and forgets them. Does nothing if the
+    /// character has not spoken.
+    /// </summary>
+    public void ClearSpeechBoxes(CharacterType characterType) {
+        List<SpeechBox> boxes;
+        if (!activeSpeechBoxes.TryGetValue(characterType, out boxes)) {
+            return;
+        }
+        foreach (SpeechBox box in boxes) {
+            if (box != null) {
+                Destroy(box.gameObject);
+            }
+        }
+        boxes.Clear();
+    }
+
+    // Destroys the speech boxes of both characters.
+    public void ClearAllSpeechBoxes() {
+        ClearSpeechBoxes(CharacterType.PLAYER);
+        ClearSpeechBoxes(CharacterType.ENEMY);
     }
 
     /// <summary>
@@ -86,4 +140,14 @@
         }
     }
 
+    /// <summary>
+    /// Ends the debate: marks the game over, drops any unanswered choice so it can no longer be
+    /// filled in, and removes every speech box still on screen. The choice history is kept.
+    /// </summary>
+    public void EndGame() {
+        gameOver = true;
+        pendingChoice = false;
+        ClearAllSpeechBoxes();
+    }
+
 }
